When several fields of the wake-up panel are wrong at once, the user learns of only one problem: the status bar names the first broken rule and never says which other fields need attention. The input rules also exist twice, once for the messages and once for the validity check, so they can drift apart.

Each field's own error should be available to the view's bindings through the standard IDataErrorInfo contract, all from a single set of rules. The rules, their order, the message texts and the status bar behaviour must stay as they are, so that existing users notice no difference there.

UpdateView walks through five conditions on three properties: MonitoringProject must be filled in and pass IsValidName, StationId must do the same, and IntervalTime must be at least 10 seconds. At the first failure it writes one translated message to StatusText and returns. CheckInput repeats the same five conditions in the same order, but answers only with true or false.

This causes two problems. The first is for the user: because UpdateView returns at the first failure, a second or third bad field stays unmentioned until the first one is repaired. The second is for the maintainer: the comment in UpdateView itself says that both methods must change together. Nothing enforces that, and a rule changed in only one of them would give either a blocked panel without an explanation or a warning on input that counts as valid.

Take an empty project, an empty station ID and an interval of 5 seconds. Today StatusText receives the translation of "Please enter a project name!@StatusBar", and CheckInput returns false. Nothing tells the view that the station ID and the interval are wrong as well. Once the user types a valid project name, the station ID message appears, and only after that is fixed does the interval message follow.

With the new code StatusText receives the same project message for that input, and CheckInput still returns false. In addition, the view can ask for "StationId" and gets the translation of "Please enter a station ID!@StatusBar", and for "IntervalTime" it gets the translation of "Invalid interval time!@StatusBar". All three fields can therefore be marked at the same time, each with its own reason.

I choose IDataErrorInfo because it is the standard .NET contract for this question: it takes a property name and returns an error text. The alternative that the present code suggests is to join all messages into one long StatusText. That would change what the status bar shows today, and the user would still have to match each sentence to a field. A separate error property per field would work too, but it would need its own change notifications and its own binding for each field.

The core is FindInputError, which takes a property name and returns the string table key of the broken rule, or null if the property is fine. FindFirstInputError asks it for each name in checkedProperties and stops at the first key it finds. The array lists MonitoringProject, StationId and IntervalTime in that order, so the first failure is the same one that both old methods would have found. Within one name, CheckName tests for an empty value before it calls IsValidName, which also keeps the old sequence.

I return keys rather than translated texts from the rules. CheckInput then only compares with null and never depends on what StringTable.Translate returns. If the rules returned the translated text, an entry that came back as null would make bad input look valid. The translation happens in TranslateInputError, which serves only the places that display a message. It passes null through without calling Translate, so a valid panel still clears the status bar with null, exactly as the last line of UpdateView does now.

The message keys remain complete string literals, including their "@StatusBar" suffix. The suffix is probably a context marker for the translators, so I reuse the same five keys for the field errors instead of inventing new ones. New keys would probably need entries in the translation data, and the existing sentences read just as well beside a field as they do in the status bar.

The property names now matter in two directions. A setter announces a change under a name, and the view asks for an error under that same name. If the two spellings differed, the field would simply never show an error, and nothing would fail visibly. For that reason I put the three names into constants and use them both in the OnPropertyChanged calls and in the switch of FindInputError. The constant values equal today's literals, so the view receives the same notifications as before.

The interface is implemented explicitly. The indexer and the Error property then do not widen the public surface of WakeUpVM, and they cannot collide with a member of the same name in ViewModelBase. Both return an empty string when there is nothing to report, which is the usual convention of that interface. A name without a rule, such as "StartDate", falls to the default branch and also yields an empty string, and so does a null name, because a switch on a null string goes to default.

The interval limit deserves a precise look because its comparison moves. The old test is a strict less-than against 10 seconds, and I keep it like that. An interval of 9 seconds gives the interval message and an interval of exactly 10 seconds passes, under the old lines and the new ones alike. I do not add rules for other fields such as the start time or the number of repeats. What values are legal there has to be settled first, and new rules could block sessions that can be stored today.

Callers are not affected by any of this. The configuration menu pushes the panel with editing allowed, while the main window sets it as an overlay without that permission and then calls OnEditWakeUpParameters with "EDM". Neither of them touches the validation, and the constructor they use keeps its signature. What remains is on the view side: the bindings of the three fields probably still have to request data errors, for example with ValidatesOnDataErrors in WPF. Until they do, the panel looks as it does now.

A test should first pin down the per-field answers. With an empty project, an empty station ID and a 5 second interval, all three names must return a non-empty text, while "StartDate" must return an empty string. When only the project is repaired, its error must become empty and the other two must stay. A name that is filled in but rejected by IsValidName must produce the invalid-characters message for the project and the invalid-ID message for the station.

A second group of tests should hold the agreement between the readers. For every combination of good and bad fields, StatusText after UpdateView should be null exactly when the Error property is empty, and otherwise both should carry the same text. The boundary belongs there too, with 9 seconds and exactly 10 seconds as the two values. The comment at the top of the file also changes, because it describes the check as rules that UpdateView reports, and the rules now have a place of their own with three readers.

@@ -3,11 +3,13 @@
  * constructor loads the configuration once, and every property reads and writes straight through
  * to that object. Each real change goes through OnPropertyChanged, which also sets
  * storeWakeUpParameters. OnEditWakeUpParameters pushes a parameter panel on the same configuration
- * and, when that panel closes, adds its change flag. OnStore checks the input with the rules
- * UpdateView reports, sends the configuration back only if something changed, and closes the
- * panel.
+ * and, when that panel closes, adds its change flag. One set of input rules has three readers:
+ * OnStore requires all of them to pass, UpdateView reports the first broken one as status text,
+ * and IDataErrorInfo tells the view the error of each single field. OnStore sends the
+ * configuration back only if something changed, and closes the panel.
  */
 using System;
+using System.ComponentModel;
 using System.Diagnostics.CodeAnalysis;
 using Alrinor.Scanning.Control;
 using Alrinor.Scanning.Data;
@@ -18,7 +20,7 @@
     #region Wake-Up Session VM
 
     [SuppressMessage("Microsoft.Maintainability", "CA1506:AvoidExcessiveClassCoupling")]
-    public sealed class WakeUpVM : ViewModelBase
+    public sealed class WakeUpVM : ViewModelBase, IDataErrorInfo
 
     {
         #region Construction and Destruction
@@ -104,7 +106,7 @@
                 if (this.wakeUpSessionConfig.MonitoringProject != trimmedValue)
                 {
                     this.wakeUpSessionConfig.MonitoringProject = trimmedValue;
-                    OnPropertyChanged("MonitoringProject");
+                    OnPropertyChanged(MonitoringProjectProperty);
                 }
             }
         }
@@ -124,7 +126,7 @@
                 if (this.wakeUpSessionConfig.StationId != trimmedValue)
                 {
                     this.wakeUpSessionConfig.StationId = trimmedValue;
-                    OnPropertyChanged("StationId");
+                    OnPropertyChanged(StationIdProperty);
                 }
             }
         }
@@ -172,7 +174,7 @@
                 if (this.wakeUpSessionConfig.IntervalTime != value)
                 {
                     this.wakeUpSessionConfig.IntervalTime = value;
-                    OnPropertyChanged("IntervalTime");
+                    OnPropertyChanged(IntervalTimeProperty);
                 }
             }
         }
@@ -221,6 +223,34 @@
 
             // Reached only when the input passed the check above.
             this.PanelStack.Pop();
+        }
+
+        #endregion
+
+        #region From IDataErrorInfo
+
+        /// <summary>
+        /// Error of the whole panel: the message UpdateView shows, or an empty string if every rule
+        /// passes.
+        /// </summary>
+        string IDataErrorInfo.Error
+        {
+            get
+            {
+                return TranslateInputError(FindFirstInputError()) ?? string.Empty;
+            }
+        }
+
+        /// <summary>
+        /// Error of a single property, independent of the other properties. Empty if the property
+        /// is valid or has no rule.
+        /// </summary>
+        string IDataErrorInfo.this[string columnName]
+        {
+            get
+            {
+                return TranslateInputError(FindInputError(columnName)) ?? string.Empty;
+            }
         }
 
         #endregion
@@ -274,39 +304,9 @@
         /// <summary>Updates the view outside of command specific code.</summary>
         public override void UpdateView()
         {
-            // The checks run in the same order as CheckInput and show only the first failure, so
-            // both must change together. Example: with "P1" as project, if it passes IsValidName,
-            // and an empty station ID, the station ID message shows. With both valid and an
-            // interval of 9 s, the interval message shows.
-            if (string.IsNullOrEmpty(this.MonitoringProject))
-            {
-                StatusText = StringTable.Translate("Please enter a project name!@StatusBar");
-                return;
-            }
-            if (!IsValidName(this.MonitoringProject))
-            {
-                StatusText = StringTable.Translate("Invalid characters in project name!@StatusBar");
-                return;
-            }
-            if (string.IsNullOrEmpty(this.StationId))
-            {
-                StatusText = StringTable.Translate("Please enter a station ID!@StatusBar");
-                return;
-            }
-            if (!IsValidName(this.StationId))
-            {
-                StatusText = StringTable.Translate("Invalid station ID!@StatusBar");
-                return;
-            }
-            // 10 s is the smallest interval allowed; exactly 10 s passes.
-            if (this.IntervalTime < TimeSpan.FromSeconds(10.0))
-            {
-                StatusText = StringTable.Translate("Invalid interval time!@StatusBar");
-                return;
-            }
-
-            // Null clears the status bar once every check passes.
-            StatusText = null;
+            // The status bar has room for one message, so only the first broken rule is shown.
+            // Null clears the status bar once every rule passes.
+            StatusText = TranslateInputError(FindFirstInputError());
         }
 
 
@@ -331,30 +331,67 @@
         [SuppressMessage("Microsoft.Maintainability", "CA1506:AvoidExcessiveClassCoupling")]
         private bool CheckInput()
         {
-            // Returns false at the first failing rule. These are the same rules, in the same
-            // order, that UpdateView reports as status text.
-            if (string.IsNullOrEmpty(this.MonitoringProject))
-            {
-                return false;
-            }
-            if (!IsValidName(this.MonitoringProject))
-            {
-                return false;
-            }
-            if (string.IsNullOrEmpty(this.StationId))
-            {
-                return false;
-            }
-            if (!IsValidName(this.StationId))
-            {
-                return false;
-            }
-            if (this.IntervalTime < TimeSpan.FromSeconds(10.0))
-            {
-                return false;
-            }
-
-            return true;
+            return FindFirstInputError() == null;
+        }
+
+        /// <summary>
+        /// Returns the string table key of the first broken rule in the order of
+        /// checkedProperties, or null if the whole input is valid.
+        /// </summary>
+        private string FindFirstInputError()
+        {
+            foreach (string propertyName in checkedProperties)
+            {
+                string errorKey = FindInputError(propertyName);
+                if (errorKey != null)
+                {
+                    return errorKey;
+                }
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// The only place that holds the input rules. Returns the string table key of the rule the
+        /// property breaks, or null if it is valid or has no rule.
+        /// </summary>
+        private string FindInputError(string propertyName)
+        {
+            switch (propertyName)
+            {
+                case MonitoringProjectProperty:
+                    return CheckName(this.MonitoringProject,
+                        "Please enter a project name!@StatusBar",
+                        "Invalid characters in project name!@StatusBar");
+                case StationIdProperty:
+                    return CheckName(this.StationId,
+                        "Please enter a station ID!@StatusBar",
+                        "Invalid station ID!@StatusBar");
+                case IntervalTimeProperty:
+                    // 10 s is the smallest interval allowed; exactly 10 s passes.
+                    return (this.IntervalTime < TimeSpan.FromSeconds(10.0)) ?
+                        "Invalid interval time!@StatusBar" : null;
+                default:
+                    return null;
+            }
+        }
+
+        /// <summary>A name must be filled in and must pass IsValidName.</summary>
+        private string CheckName(string name, string missingKey, string invalidKey)
+        {
+            if (string.IsNullOrEmpty(name))
+            {
+                return missingKey;
+            }
+
+            return IsValidName(name) ? null : invalidKey;
+        }
+
+        /// <summary>Translates the key of a broken rule; null (no error) stays null.</summary>
+        private string TranslateInputError(string errorKey)
+        {
+            return (errorKey != null) ? StringTable.Translate(errorKey) : null;
         }
 
         /// <summary>
@@ -372,6 +409,20 @@
         /// </summary>
         private readonly bool canEditWakeUpParameters;
 
+        // Names of the properties that have input rules. The view is notified and asks for errors
+        // under the same name, so each must equal the name of its property.
+        private const string MonitoringProjectProperty = "MonitoringProject";
+        private const string StationIdProperty = "StationId";
+        private const string IntervalTimeProperty = "IntervalTime";
+
+        /// <summary>The order decides which error the status bar shows first.</summary>
+        private static readonly string[] checkedProperties =
+        {
+            MonitoringProjectProperty,
+            StationIdProperty,
+            IntervalTimeProperty
+        };
+
         #endregion
     }
 
